The dossier file export does not always match the dossier list it is supposed to belong to. The export looks up the search mode, plate, repairer and status when it is requested, so if any of them has changed since the list was loaded, the file covers a different set of dossiers from the one on screen, with nothing to say so. Exporting while a list is loaded should give the file for the search that produced that list, still across all pages. When no list is held, the export should keep following the current search values as it does today.

GetDossiersFile decides what to export at the moment it is called. It switches on _findDossiersState.SearchBy and fills the request from _findDossiersState.Plate, or from _findDossiersState.RepairerId together with DossierStatus, or from DossierStatus alone. Nothing in it looks at the list that was loaded earlier. The cached page in _dossierPagedList and the export are therefore tied together only as long as nobody touches those values between the two calls.

That is a weak tie, because the values have different owners. DossierStatus is a plain settable property on this class, and the Dossiers page assigns it right before it calls RetrieveDossiersAsync. The search mode, plate and repairer sit in IFindDossiersState, which is injected and, as its role here suggests, shared with whatever edits the search. Probably some search form writes to it before a new load is triggered, and I would check that, but the mismatch follows from this code as soon as any writer does so.

Take a plate search. The list is loaded with SearchBy set to plate and Plate set to "AB123CD", and afterwards Plate becomes "EF456GH" with no reload. Under the present lines the export request carries "EF456GH" while _dossierPagedList still holds the dossiers for "AB123CD". With the new lines the export carries "AB123CD", because that value is copied when the load starts and kept with the page.

The mixed case is worse. Suppose the list is loaded through the default branch with DossierStatus 2, and SearchBy then switches to repairer. Today's export sends the new RepairerId together with status 2, a combination that no list was ever loaded for. After the change it sends a status-only request with 2, which is the search behind the list the user is looking at.

A failed load shows the same fault from another side. If the list was loaded with status 2, DossierStatus is then set to 5 and the service call throws, the assignment to _dossierPagedList is never reached and the old page stays. The present export would send 5. Since I only store the export after a result has arrived, in the same branch that stores the page, the old page keeps its old export and the file is requested with 2.

The remedy is to capture the search once, at the top of RetrieveDossiersAsync, and to publish it alongside the page. It has to be captured before the service call and not after it, because the state can change while the call is pending. Reading it afterwards would only narrow the window. At the top of the method nothing has been awaited yet, so the captured values and the ones the following switch reads come from the same synchronous stretch.

For the shape of what is kept, I considered a small criteria object with a mode, plate, repairer and status, consumed by both switches. It would mean rewriting the list requests too, although they already read their values before awaiting and are not at fault. A delegate is lighter: CaptureDossiersExport copies the values into locals and returns a Func that sends the matching file request. The three-way choice for exports stays in one place, and the list branches stay alone.

The locals matter. If the lambdas read _findDossiersState.Plate or DossierStatus directly, they would look up the live values when invoked and the fault would simply move. So dossierStatus, plate and repairerId are each read while capturing, and the lambdas close over those copies. The request object is built inside the lambda, so two exports of the same list each get a fresh request with equal contents. None of the requests gains a paging value, so the file still covers the entire search and not only the current page.

When the service returns null, RetrieveDossiersAsync clears the page so that no stale data remains. The stored export has to be cleared in the same place, otherwise the export would follow a list that is no longer held. With both gone, GetDossiersFile falls back to capturing the current state and running it immediately, which yields the same requests as now. The same fallback covers an export asked for before any load has happened. A list that comes back with zero dossiers is still a result, so it keeps its own search.

Overlapping loads deserve a thought. Whichever load finishes last replaces the page, and that stays so. Because each load carries its own captured export in a local and stores it next to its own page, the two fields always come from the same load, whichever one wins. Putting competing loads in order is a separate question, and I leave it out.

The signature of GetDossiersFile stays as it is, so the Dossiers page goes on awaiting it in the same way. What callers can notice is exactly the intended difference: altering the status or the search without reloading no longer changes the exported file while a list is held. The comments need to follow, since the one on DossierStatus and the description at the top both suggest an export that reads current values, and the summary on RetrieveDossiersAsync mentions only the page.

Tests should use a fake IDossierService that records the file requests. One loads by plate, changes Plate and checks that the export still carries the first plate. Another loads by status, switches SearchBy to repairer and checks that the status-only request is sent. A third sets a new DossierStatus, lets the load throw and expects the earlier status. Two more pin the fallback: exporting before any load, and exporting after a null result, both of which must send the current values.

@@ -2,7 +2,9 @@
  * Builds the dossier list, export and estimate actions for the client on top of IDossierService.
  * The search mode comes from the shared IFindDossiersState (plate, repairer or neither), and the
  * page size and number come from the caller. The same three-way choice is used for both the paged
- * list and the file export. The authorize, choose and unlock actions first resolve a parent
+ * list and the file export. While a list is cached, the export repeats the search that list was
+ * loaded with, even if the search state has changed since. Without a cached list it follows the
+ * current search state. The authorize, choose and unlock actions first resolve a parent
  * dossier to its single damage estimate through GetTheOnlyOneDamageEstimate and act on that
  * estimate's DossierId. Without exactly one estimate, they return a fixed refusal message instead
  * of calling the service.
@@ -28,6 +30,12 @@
         /// </summary>
         private PagedList<DossierInfo> _dossierPagedList;
 
+        /// <summary>
+        /// Exports the search that produced _dossierPagedList. It is set and cleared together with
+        /// that page, so it is null whenever no page is cached.
+        /// </summary>
+        private Func<Task<Base64FileResult>>? _exportListedDossiers;
+
         public DossiersViewModel(IDossierService httpClient, IFindDossiersState findDossiersState)
         {
             _dossierService = httpClient;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Status filter used by the repairer and default searches and by their file exports. The
-        /// plate search and plate export never send it.
+        /// plate search and plate export never send it. While a list is cached, its export keeps
+        /// the value the list was loaded with, so a new value counts from the next load on.
         /// </summary>
         public int DossierStatus { get; set; }
 
@@ -44,10 +53,15 @@
 
         /// <summary>
         /// Builds one of three request models from the search state, awaits the matching
-        /// GetDossiers overload, and replaces the cached page with the result.
+        /// GetDossiers overload, and replaces the cached page with the result. The export for the
+        /// same search is kept along with the page.
         /// </summary>
         public async Task RetrieveDossiersAsync(int pageNumber, int pageSize)
         {
+            // Captured before the service call, because the search state can change while the call
+            // is pending.
+            var exportDossiers = CaptureDossiersExport();
+
             DossiersWithTotalCount? dosCount = null;
             switch (_findDossiersState.SearchBy)
             {
@@ -100,45 +114,60 @@
                 dosCount.TotalCount,
                 pageNumber,
                 pageSize);
+                _exportListedDossiers = exportDossiers;
             }
             else
             {
                 // A null service result clears the previous page rather than keeping stale data
-                // visible.
+                // visible. Its export goes with it.
                 _dossierPagedList = null;
-            }
-
+                _exportListedDossiers = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Exports the search behind the cached list or, when no list is cached, the current
+        /// search state.
+        /// </summary>
+        public async Task<Base64FileResult> GetDossiersFile()
+        {
+            var exportDossiers = _exportListedDossiers ?? CaptureDossiersExport();
+            return await exportDossiers();
         }
 
         /// <summary>
         /// Picks the export request with the same SearchBy branches as RetrieveDossiersAsync but
-        /// without paging values, so the export is not limited to the current page.
-        /// </summary>
-        public async Task<Base64FileResult> GetDossiersFile()
-        {
+        /// without paging values, so the export is not limited to the current page. The search
+        /// values are copied now, and the returned call sends those copies whenever it is run.
+        /// </summary>
+        private Func<Task<Base64FileResult>> CaptureDossiersExport()
+        {
+            // The lambdas must use only these locals. Reading the properties inside them would
+            // pick up later changes.
+            var dossierStatus = DossierStatus;
             switch (_findDossiersState.SearchBy)
             {
                 case IFindDossiersState.enSearchBy.plate:
-                    GetDossiersFileByPlateRequestModel fileByPlateRequestModel = new GetDossiersFileByPlateRequestModel()
-                    {
-                        Plate = _findDossiersState.Plate
-                    };
-                    return await _dossierService.GetDossiersFile(fileByPlateRequestModel);
+                    var plate = _findDossiersState.Plate;
+                    return async () => await _dossierService.GetDossiersFile(new GetDossiersFileByPlateRequestModel()
+                    {
+                        Plate = plate
+                    });
 
                 case IFindDossiersState.enSearchBy.repairer:
-                    GetDossiersFileByRepairerRequestModel fileByRepairerRequest = new GetDossiersFileByRepairerRequestModel()
-                    {
-                        DossierStatus = DossierStatus,
-                        RepairerId = _findDossiersState.RepairerId
-                    };
-                    return await _dossierService.GetDossiersFile(fileByRepairerRequest);
+                    var repairerId = _findDossiersState.RepairerId;
+                    return async () => await _dossierService.GetDossiersFile(new GetDossiersFileByRepairerRequestModel()
+                    {
+                        DossierStatus = dossierStatus,
+                        RepairerId = repairerId
+                    });
 
                 default:
-                    GetDossiersFileRequestModel request = new GetDossiersFileRequestModel()
-                    {
-                        DossierStatus = DossierStatus
-                    };
-                    return await _dossierService.GetDossiersFile(request);
+                    return async () => await _dossierService.GetDossiersFile(new GetDossiersFileRequestModel()
+                    {
+                        DossierStatus = dossierStatus
+                    });
             }
         }
 
